The Unity injector test is a single scenario: one start, exactly two steps, pause true, focus false, then quit. It never sends the other pause and focus values, never checks that the step pattern holds for other step counts, and never starts twice in a row. The last gap matters most, because the injector's list is static and shared, and other test classes call Start again. We want coverage showing that each start gives a fresh scene whose objects receive messages correctly, and that objects from an earlier start stop receiving them.

Today the test class has one fact. It calls TestInjector.Start, takes the single UnityEventRecorder and checks that it shares its IUnityTaskManager with what the injector reported. It checks that there is one GlobalEventDispatcher. It then drives the engine through two Step calls, one pause with true, one focus with false, and Quit, and compares the recorder's log against a fixed literal of eight entries. That proves the wiring works for one path, but every other claim it implies is inferred from that single run.

The first gap is the step count. The comment in the test says that Start arrives once and that each Step sends fixed before update. With exactly two steps, the expected log could just as well match an implementation that sends start again on every Step after the second, or one that sends a fixed update only on the first two steps. A theory over several step counts pins down the rule itself. Building each expected log by hand would be noisy, so I want a small helper in the test class. Given a step count and a tail of trailing entries, it returns "start", then the "fixed", "update" pair repeated once per step, then the tail. It needs only Linq, which is already imported. For three steps with a tail of "quit", it gives start, fixed, update, fixed, update, fixed, update, quit, eight entries in all. For one step it gives start, fixed, update, quit. I keep the counts at one and above because the current test only shows start arriving once stepping has begun. With zero steps, whether start would appear before quit is not something the file establishes, so I leave that case out instead of guessing.

The second gap is the payloads. UnityEventRecorder formats pause and focus as "pause:" and "focus:" plus the boolean, and only True for pause and False for focus are ever exercised. A listener that ignored the event and hardcoded a value would pass today. A fact that sends pause true then false, and focus false then true, after one step and before quit, expects start, fixed, update, pause:True, pause:False, focus:False, focus:True, quit. That rules out hardcoded values and also confirms that repeated messages of one kind are all delivered in call order.

The third gap, and the one I care most about, is starting twice. TaskManagerTests also builds its task manager through TestInjector.Start, so under xUnit the injector is started many times per run. The header comment says Start resets the engine and clears the static list, but nothing checks that a second start really gives a clean scene. That means new recorder and dispatcher instances, a log that begins from nothing, and an old recorder that no longer hears anything. If the engine reset left the previous scene alive, earlier objects would keep collecting events and would quietly couple tests together.

Writing that test exposes an easy mistake. Start returns the static Created list itself, not a copy, so a reference kept from the first start is cleared and refilled by the second. Comparing "first" with "second" through those references would compare a list with itself and always find the same objects. The test therefore has to copy the first result with ToList before starting again. I also want that documented next to Created, since anyone writing a similar test will hit the same trap.

Concretely, the new fact starts once, copies the result, takes the first recorder and dispatcher, and steps once. It then starts again and asserts that the new recorder and dispatcher are not the same instances as the first ones. It steps once more and quits. The second recorder must hold start, fixed, update, quit. The first must still hold exactly start, fixed, update, meaning nothing from the second scene reached it. That last assertion rests on Engine.Reset tearing down the previous scene's objects, which is probably what "resets the engine" means in the header. If it turns out not to, the test is right to fail, because shared state across starts would break the isolation the other tests assume.

I considered folding everything into the existing fact, with more steps and more messages in one long sequence. That would make the single expected literal harder to read, and a failure would not say which rule broke. I also considered rewriting the existing literal through the new helper. I leave it as it is, because it is the plainest statement of the full order and rewriting it buys nothing. Each new case is its own test with its own name, and each ends by asserting that Engine.Exceptions is empty, matching the existing check that message handling raised nothing.

Nothing outside the tests changes behaviour. TestInjector keeps its name, its Start signature and its static Created field, so the task manager tests still get the same single IUnityTaskManager from a fresh start. UnityEventRecorder is untouched. The documentation changes are the header comment, extended to describe the further cases, and the Created summary, extended to warn that the returned list must be copied if it is to be kept past another start.

What these tests pin down, then, is the following. Start is delivered exactly once, whatever the number of steps. Every step yields fixed then update. Pause and focus carry their actual boolean. Messages keep call order. Each injector start produces distinct objects whose logs begin fresh, while objects from the previous start stop receiving messages.

@@ -3,7 +3,9 @@
  * Unity messages as events. TestInjector records each built object in a static list. Start resets
  * the engine, clears that list and adds the component. Callers read the list right after Start, so
  * adding the component must complete the build. UnityEventRecorder is the [Singleton] picked up
- * from this assembly, and its log is compared with the expected message order.
+ * from this assembly, and its log is compared with the expected message order. Further cases vary
+ * the number of steps, send both values of pause and focus, and start twice in a row to check that
+ * the second scene gets new objects while the objects of the first stop receiving messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Static so that Start can return it; shared by every test and cleared on each Start.
+        /// A caller that keeps what one Start built past the next Start must copy the list first.
         /// </summary>
         public static readonly List<object> Created = new List<object>();
 
@@ -63,6 +66,17 @@
 
     public class UnityInjectorTests
     {
+        /// <summary>
+        /// The log a recorder should hold: start once, fixed and update for every step, then the tail.
+        /// </summary>
+        static string[] Expected(int steps, params string[] tail)
+        {
+            return new[] { "start" }
+                .Concat(Enumerable.Repeat(new[] { "fixed", "update" }, steps).SelectMany(pair => pair))
+                .Concat(tail)
+                .ToArray();
+        }
+
         [Fact]
         public void BuiltObjectsListenToUnityMessagesAsEvents()
         {
@@ -83,5 +97,59 @@
             // The engine must have recorded no exceptions while these messages were handled.
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EveryStepSendsFixedBeforeUpdateAndStartOnlyOnce(int steps)
+        {
+            var recorder = TestInjector.Start().OfType<UnityEventRecorder>().Single();
+
+            for (int i = 0; i < steps; i++)
+                Engine.Step();
+            Engine.Quit();
+
+            Assert.Equal(Expected(steps, "quit"), recorder.Received);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PauseAndFocusEventsCarryTheValueThatWasSent()
+        {
+            var recorder = TestInjector.Start().OfType<UnityEventRecorder>().Single();
+
+            Engine.Step();
+            Engine.SendApplicationPause(true);
+            Engine.SendApplicationPause(false);
+            Engine.SendApplicationFocus(false);
+            Engine.SendApplicationFocus(true);
+            Engine.Quit();
+
+            Assert.Equal(Expected(1, "pause:True", "pause:False", "focus:False", "focus:True", "quit"), recorder.Received);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EachStartBuildsAFreshSceneAndTheOldOneStopsListening()
+        {
+            // Start returns the shared static list, so the first result is copied before restarting.
+            var first = TestInjector.Start().ToList();
+            var firstRecorder = first.OfType<UnityEventRecorder>().Single();
+            var firstDispatcher = first.OfType<GlobalEventDispatcher>().Single();
+            Engine.Step();
+
+            var second = TestInjector.Start();
+            var secondRecorder = second.OfType<UnityEventRecorder>().Single();
+            Assert.NotSame(firstRecorder, secondRecorder);
+            Assert.NotSame(firstDispatcher, second.OfType<GlobalEventDispatcher>().Single());
+
+            Engine.Step();
+            Engine.Quit();
+
+            Assert.Equal(Expected(1, "quit"), secondRecorder.Received);
+            Assert.Equal(Expected(1), firstRecorder.Received);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
